When a list entry's cover image does not arrive on the first load, the entry keeps its default picture for as long as it exists, even if the network recovers a moment later. Have the entry try a few more times before settling for the default picture.

LoadContentItem asks LoadServerTexture for the cover exactly once. If the call is cancelled or the texture comes back null, the method returns and the default image stays. A null result probably covers short network failures, and those are worth another try. Today both outcomes share one condition, so a brief failure is treated as final.

I turn the existing null check on cover into a bounded loop: three attempts with a one second pause between them. Cancellation still returns at once, since it means the load is no longer wanted. The alternative is to retry from Refresh, but that would mean keeping the url and title as fields and guarding against a load already in flight. It would also depend on someone refreshing that particular entry. Retrying where the load happens keeps the state local. The pause ignores the time scale, so a paused game does not hold the retry back.

Take a url whose first load gives null and whose second gives a texture. Under the present lines the entry returns after the first load and shows the default image. Under the new lines it waits 1000 ms, loads again and goes on to assign the cover. A url that always gives null is asked for three times with two pauses, then the default image stays as it does now. An entry that receives a cover from its caller never enters the loop, so nothing is downloaded or delayed for it.

The pause gives the entry more time to be disposed, so I check IsDisposed after it and stop before requesting another texture. A texture that arrives after disposal still reaches the later _texture assignment. Running an Init method twice on one entry could let an older retry finish late. Callers probably initialise each created item once, but that still has to be checked. A test should pin down null then texture, three nulls, cancellation on the first attempt, and disposal during the pause.

@@ -50,6 +50,12 @@
     /// </summary>
     private Texture2D _texture;
     public string MediaID => _mediaId;
+
+    /// <summary>
+    /// How often a cover is requested before the default image is kept, and the pause in between.
+    /// </summary>
+    private const int CoverLoadAttempts = 3;
+    private const int CoverRetryDelayMs = 1000;
     
     protected override void Initialize()
     {
@@ -321,14 +327,24 @@
         // The cover RawImage is found before the await, under the type-specific image node chosen
         // above.
         var cover2 = BaseView.FindObject("Mask/封面", itemTmp.transform).GetComponent<RawImage>();
-        if (cover == null)
-        {
-            // On cancellation or a null texture, the default image stays shown, because the switch
-            // to the cover happens only at the end.
+        for (var attempt = 1; cover == null; attempt++)
+        {
+            // On cancellation, or a null texture on the last attempt, the default image stays
+            // shown, because the switch to the cover happens only at the end.
             var (isBroken, texture) = await _ageReadingProxy.ageReadingCommonProxy.LoadServerTexture(picUrl, title).SuppressCancellationThrow();
-            if (isBroken || texture == null)
+            if (isBroken || (texture == null && attempt >= CoverLoadAttempts))
             {
                 return;
+            }
+
+            if (texture == null)
+            {
+                await UniTask.Delay(CoverRetryDelayMs, ignoreTimeScale: true);
+                if (IsDisposed)
+                {
+                    return;
+                }
+                continue;
             }
 
             cover = texture;
